Every flip throw reaches its target in a fixed 0.3 s, whatever the length of the swipe. A long swipe therefore launches the knife at a very high speed, and a swipe toward a screen edge can aim it at a point outside the visible area. The collider trigger delay is also a fixed 0.2 s, unrelated to how long the knife is in the air.

The flight time should grow with the swipe length, measured against the screen height so that it behaves the same on every resolution, within sensible bounds. The aim point should stay on screen. The trigger grace period should follow the flight time.

At present `OnThrow` maps the swipe vector onto the knife's own screen position and turns that into a world target with `ScreenToHitWorldPoint`. It then solves a ballistic launch that lands on the target after `time = 0.3f`. The horizontal speed is `velocity.x / time` and the vertical speed is `(velocity.y - Physics.gravity.y * 0.5f * time * time) / time`. Because `time` never changes, the launch speed grows linearly with the world distance to the target. A swipe twice as long makes a throw twice as fast, and it gives the player no extra air time to read the spin. The 0.2 s trigger delay that follows is also a plain constant. It only makes sense relative to the 0.3 s flight it was tuned for.

There is a second weakness in the same area. `worldTargetPosition` is built as `screenFromPosition + relaVector` and is never bounded. If the knife sits near the right edge and the player swipes right, the sum lies beyond `Screen.width`, and the knife is aimed at something the player cannot see. Both problems come from the same thing: the launch follows the raw swipe with nothing in between.

I want the flight time to depend on the swipe length. `distance` is already computed in pixels for the dead-zone check, and that check already compares it with `Screen.height`. So I measure the swipe as a share of the screen height and interpolate between a minimum and a maximum flight time. I choose 0.3 s as the minimum, which keeps short swipes almost exactly as they feel today, and 0.6 s as the maximum for a swipe as long as the screen is high. `Mathf.Lerp` already clamps its parameter to 0..1, so swipes longer than the screen cannot go past 0.6 s, and I need no extra clamp.

One alternative the code suggests is to measure the world-space length of `velocity` instead of the screen swipe. That ties the timing to the camera and the scene scale rather than to the gesture. The dead-zone already treats the gesture in screen-relative terms, so the timing should too. Another option is to cap the launch speed directly. That would break the property that the knife reaches the point under the swipe, while a longer flight time keeps that property and still lowers the speed.

The bounds and the trigger share become private constants rather than public fields. Public fields would be serialized into the prefab that `FlipGame` instantiates from "FlipGame/FlipInput", and I do not want to touch what that asset stores. The calculation goes into a small private method next to the other members. The header comment and the launch comment describe the fixed 0.3 s, so both have to be brought up to date.

For the on-screen aim, I clamp the x coordinate of `worldTargetPosition` to 0..`Screen.width` and the y coordinate to 0..`Screen.height` before it goes to `ScreenToHitWorldPoint`. The swipe direction is kept as far as the screen allows, but the target is pulled to the edge. I still have to check that `ScreenToHitWorldPoint` returns a sensible point exactly at the border. It probably does, because it is already called with arbitrary screen positions.

For the trigger delay, the old numbers say the colliders stay triggers for two thirds of the flight (0.2 s of 0.3 s). I keep that share and multiply it by the new flight time. A short swipe still gets 0.2 s. A full-screen swipe gets 0.4 s, so a knife that rises for longer does not turn solid halfway up and catch the underside of a platform it is meant to pass.

Here are some examples on a 1920-pixel-high screen. Today a 480-pixel swipe whose target lies 2 units above the knife gives 0.3 s and yVel ≈ 8.14, and the colliders turn solid after 0.2 s. With the new code the share is 0.25, so the time is 0.3 + 0.25 × 0.3 = 0.375 s. The vertical speed is (2 + 4.905 × 0.140625) / 0.375 ≈ 7.17, and the delay is 0.25 s. If the same target is also 4 units to the side, xVel drops from about 13.3 to about 10.7. The smallest swipe the dead-zone keeps on this screen is 30 pixels. It gives a share of about 0.016 and a time of about 0.305 s, practically unchanged. A swipe of 1920 pixels or more gives exactly 0.6 s. For the clamp, take a 1080-wide screen with the knife at x = 1000 and a 300-pixel swipe to the right. Today the target is at x = 1300; with the change it is at x = 1080.

The spin stays as it is. `angularVelocity.z` is still ±`rotate_speed`, and `knife.Rotate` still receives that value. A longer flight therefore means more rotation before landing, which is the point: longer swipes give more turns. The turn counter started by `knife.Rotate` probably counts from the actual rotation, so it should keep working, but that is worth confirming. The weapon trail settings and the sound are unchanged.

A test should pin down four things. A swipe of any accepted length shorter than about a tenth of the screen height lands close to 0.3 s. A swipe of the full screen height or longer gives 0.6 s. The trigger delay stays at two thirds of the flight time. A target beyond any edge is clamped to that edge before it is projected into the world. The dead-zone behaviour described in the existing comment is unchanged, because that check runs before any of this.

@@ -1,6 +1,8 @@
 /*
- * Flip-game throw controller. The swipe sets a ballistic launch that reaches its target in 0.3 s,
- * spins the knife at its configured speed and starts the knife's turn counter.
+ * Flip-game throw controller. The swipe sets a ballistic launch whose flight time grows with the
+ * swipe length, from 0.3 s for a short swipe to 0.6 s for a swipe as long as the screen is high.
+ * The target is kept inside the screen. The launch spins the knife at its configured speed and
+ * starts the knife's turn counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 
 public class FlipInput : AbsInput
 {
+	// Flight time of the shortest accepted swipe.
+	private const float MinFlightTime = 0.3f;
+	// Flight time of a swipe at least as long as the screen is high.
+	private const float MaxFlightTime = 0.6f;
+	// Share of the flight during which the colliders stay triggers.
+	private const float TriggerFlightShare = 2f / 3f;
+
 	public FlipInput()
 	{
 	}
@@ -32,14 +41,18 @@
 		Vector2 relaVector = screenTo - screenFrom;
 		
 		Vector2 worldTargetPosition = screenFromPosition + relaVector;
+		// Keeps the target inside the screen so that a swipe toward an edge cannot aim the knife
+		// at a point the player cannot see.
+		worldTargetPosition.x = Mathf.Clamp(worldTargetPosition.x, 0f, Screen.width);
+		worldTargetPosition.y = Mathf.Clamp(worldTargetPosition.y, 0f, Screen.height);
 
 		Vector3 worldTargetPosition3 = CameraManager.Instance.ScreenToHitWorldPoint(worldTargetPosition);
 
 		Vector3 velocity = worldTargetPosition3 - fromPosition;
-		float time = 0.3f;
+		float time = GetFlightTime(distance);
 		float xVel = velocity.x / time;
 		// Solves y = vy·t + g·t²/2 for vy: a 2-unit rise in 0.3 s with gravity -9.81 needs (2 +
-		// 0.441) / 0.3 ≈ 8.14.
+		// 0.441) / 0.3 ≈ 8.14; the same rise in 0.375 s needs (2 + 0.690) / 0.375 ≈ 7.17.
 		float yVel = (velocity.y - Physics.gravity.y * 0.5f * time * time) / time;
 
 		Vector3 newVelocity = knifeGo.rigidbody.velocity;
@@ -67,12 +80,13 @@
 
 		knife.Rotate(true, angularVelocity.z);
 
-		// The colliders stay triggers for 0.2 s after launch, then turn solid so that hits on a
-		// platform register.
+		// The colliders stay triggers for the first two thirds of the flight (0.2 s for a short
+		// swipe, 0.4 s for the longest), then turn solid so that hits on a platform register.
+		float triggerDelay = time * TriggerFlightShare;
 		SingletonScript<Handler>.Instance.HandleDelay(()=>
 		{
 			knife.SetColliderIsTrigger(false);
-		},0.2f);
+		},triggerDelay);
 
 
 	}
@@ -91,4 +105,13 @@
 	}
 
 	#endregion
+
+	// Lengthens the flight with the swipe. The distance is in pixels and is measured against the
+	// screen height, so the same gesture gives the same flight on any resolution. Mathf.Lerp
+	// clamps the share, so swipes longer than the screen stay at MaxFlightTime.
+	private float GetFlightTime(float distance)
+	{
+		float share = distance / Screen.height;
+		return Mathf.Lerp(MinFlightTime, MaxFlightTime, share);
+	}
 }
